The selection window offers the user every value it receives, and there is no way to narrow the list down. When the values are database names, servers or long setting descriptions, finding one means scrolling through everything.

The view model should accept a search text that the window can bind to, showing only values that contain all the typed words, in any order and regardless of letter case. It must be possible to clear the text with a command. A value hidden by the search must not stay selected. Without a search text everything behaves as it does today. The window's markup is handled separately.

The view model holds one collection, Wartosci, and one selection, WybranaWartosc. The constructor copies the given list item by item into Wartosci, and that is all the window has to show. There is no state for a search and nothing a text box could bind to, so the user's only tool is the scroll bar. That is tolerable for five entries and tedious for fifty.

The callers make the need concrete. The settings view model builds this object once from a database search and once from a server search, and another caller passes a list of descriptions and turns the chosen one back into a position with IndexOf. The lengths of those lists depend on the installation, not on the program, so I cannot assume they stay short. A search also belongs here rather than in each caller, because all of them go through the same object.

The first design that comes to mind is to keep a second, complete list and refill Wartosci with the matches on every keystroke. I do not like it. Wartosci is public and has a public setter, so other code may add to it or replace it, and a private copy would go stale and later overwrite those additions. It would also change what Wartosci means: today it is the full set of choices, and a reader of the property would suddenly get a subset.

WPF already has the right separation. A control bound to a collection goes through that collection's default view, and the view takes a filter. If I set the filter on the view that CollectionViewSource.GetDefaultView returns for Wartosci, the bound control shows only the matches while the collection keeps every item in its order. It costs one using directive for System.Windows.Data, which belongs to the same framework the file already relies on for its commands and windows.

For the matching rule I split the text on white space and require every word to occur somewhere in the value. A single substring test would be simpler, but people tend to remember fragments, not their order. The comparison is OrdinalIgnoreCase: server and database names contain hyphens and digits, and a linguistic comparison may skip or equate characters in surprising ways. I keep the split words in a field, so the text is taken apart once per change and not once per item.

Take the values SRV-Magazyn, SRV-Biuro and LAB-Magazyn. At present all three are offered whatever the user has in mind. With the text "mag srv" the words are "mag" and "srv"; SRV-Magazyn contains both, SRV-Biuro lacks the first and LAB-Magazyn lacks the second, so one entry remains visible. Wartosci still counts three. With a text of only spaces the word array is empty, the filter is set to null and all three are visible again.

The selection needs care. Suppose SRV-Biuro is selected and the user then types "mag". The entry disappears from view, and if it stayed selected the user could confirm something no longer on screen. A bound list control would probably push a null back when its item vanishes, but that depends on the markup, so I want the view model to guarantee it. When the selected value fails the match, WybranaWartosc becomes string.Empty, the same value ZamknijOkno uses for no choice, and this happens before the view is filtered. A selected value that still matches is left alone.

That fits how callers read the result. The description lookup turns a blank value into -1, and the database name is taken only when it is not blank. The server name is assigned without an evident check, so a blank can reach it, but cancelling through ZamknijOkno already produces string.Empty there. The search therefore introduces no new kind of result.

The Wartosci setter has to cooperate, because a filter sits on the view of one particular collection. If the collection is replaced while a search is active, the new one would appear unfiltered under a text box that still holds words. So in that case the setter takes the filter off the outgoing collection and puts it on the incoming one before it announces the change. Releasing the old one matters because its default view may outlive this assignment, and it could otherwise come back later still narrowed. The setter accepts null, and GetDefaultView returns null for a null source, so the helper simply leaves then.

I deliberately do nothing to the view while there is no search. The constructor assigns Wartosci through its setter, and a collection view is tied to the thread that creates it. Fetching one during construction would quietly demand that the object be built on the interface thread. With the word array empty at that point, the setter skips the filter step and construction stays as it is.

Clearing gets a command of its own, in the expression-bodied style ZamknijOkno uses, enabled whenever the text is not empty. Even a text of spaces counts, because the user sees a box that is not blank. The command getter builds a new RelayCommand each time, so I raise its name whenever the text changes and bindings pick up a command with a fresh enabled state. A null text is treated as empty, which keeps the length check safe. The markup still has to gain a text box and a button bound to these members; until it does, the window looks and works as before.

A test should work on the default view of Wartosci, since that is what a control sees. It should pin down the "mag srv" case in both word orders and mixed case, the full count of Wartosci during a search, the cleared selection for a hidden value and the kept selection for a visible one. It should also replace Wartosci during a search and check both collections, then clear the text and expect every value back. One more case is worth having: an object with no search text leaves the view's filter null.

@@ -3,11 +3,15 @@
  * WybierzWartosc closes the window only once a non-blank value is selected. ZamknijOkno clears the
  * selection to string.Empty and then closes the window, so a blank WybranaWartosc after closing
  * means no choice was made.
+ * TekstFiltru narrows what the window shows to the values containing every typed word. Only the
+ * default view of Wartosci is filtered, the collection itself always keeps all values. A selected
+ * value that the filter hides is cleared to string.Empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DorvaTor.View.COMMON.OKNA_ZAPYTAN
@@ -16,6 +20,9 @@
     {
         ObservableCollection<string> _wartosci;
         string _wybranaWartosc;
+        string _tekstFiltru = string.Empty;
+        // The words of _tekstFiltru; empty when no filter is active.
+        string[] _slowaFiltru = new string[0];
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<string> Wartosci
@@ -24,6 +31,13 @@
             set
             {
                 if (Equals(_wartosci, value)) return;
+                // An active filter moves from the old collection to the new one. Without a filter
+                // the views are not touched, so the constructor does not create one.
+                if (_slowaFiltru.Length > 0)
+                {
+                    UstawFiltrWidoku(_wartosci, null);
+                    UstawFiltrWidoku(value, PasujeDoFiltru);
+                }
                 _wartosci = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Wartosci)));
             }
@@ -41,6 +55,31 @@
                 // makes bindings fetch a fresh command whose CanExecute sees the new selection.
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WybierzWartosc)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WybranaWartosc)));
+            }
+        }
+
+        public string TekstFiltru
+        {
+            get { return _tekstFiltru; }
+            set
+            {
+                string nowyTekst = value ?? string.Empty;
+                if (string.Equals(_tekstFiltru, nowyTekst, StringComparison.Ordinal)) return;
+                _tekstFiltru = nowyTekst;
+                // A null separator array makes Split break on any white space.
+                _slowaFiltru = nowyTekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A value that is no longer shown must not remain selected.
+                if (!string.IsNullOrWhiteSpace(WybranaWartosc) && !PasujeDoFiltru(WybranaWartosc))
+                    WybranaWartosc = string.Empty;
+
+                Predicate<object> filtr = null;
+                if (_slowaFiltru.Length > 0) filtr = PasujeDoFiltru;
+                UstawFiltrWidoku(Wartosci, filtr);
+
+                // Raising the command name makes bindings fetch a command with a fresh CanExecute.
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WyczyscFiltr)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TekstFiltru)));
             }
         }
 
@@ -80,6 +119,12 @@
                     windows[i].Close();
             }
         }
+        public ICommand WyczyscFiltr => new RelayCommand(WyczyscFiltrExecute, CanWyczyscFiltrExecute);
+        public bool CanWyczyscFiltrExecute() { return _tekstFiltru.Length > 0; }
+        public void WyczyscFiltrExecute()
+        {
+            TekstFiltru = string.Empty;
+        }
         public ICommand ZamknijOkno => new RelayCommand(ZamknijOknoExecute, CanZamknijOknoVIEWExecute);
         public bool CanZamknijOknoVIEWExecute() { return true; }
         public void ZamknijOknoExecute()
@@ -93,6 +138,23 @@
                     windows[i].Close();
             }
         }
+        bool PasujeDoFiltru(object wartosc)
+        {
+            string tekst = wartosc as string;
+            if (tekst == null) return false;
+            // Every word has to occur, in any order and regardless of letter case.
+            foreach (var slowo in _slowaFiltru)
+            {
+                if (tekst.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+        static void UstawFiltrWidoku(ObservableCollection<string> wartosci, Predicate<object> filtr)
+        {
+            // Controls bound to the collection display its default view; a null collection has none.
+            ICollectionView widok = CollectionViewSource.GetDefaultView(wartosci);
+            if (widok != null) widok.Filter = filtr;
+        }
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the handler to a local first means a subscriber removed between the null
